When the PMM check ends in an error, the column report still presents whatever was recorded as a finished result. Zero over-limit columns is marked as good, the upgrade table is described as the complete list of changes, and the size-capped columns come with design recommendations. An engineer could act on half a run. For failed runs, the summary, the over-limit indicator and the text and captions of each column table should make clear that the figures are partial and not final. Reports of successful runs must stay exactly as they are.

The report already knows about failure at its two ends: when `result.Success` is false, the headline says that the control ran into an error and appends `result.Message`, and the conclusion note says that the control stopped with an error and its results cannot be relied on. The text between the headline and the conclusion does not take that into account. The summary paragraph, the indicators and the three column tables use the same wording whether the run finished or broke off, so a reader who goes past the headline meets statements that only a finished run can support.

The clearest case is the over-limit indicator. Its status is chosen only from `result.TotalProblematicColumns > 0`, giving `CellStatus.Modified` or `CellStatus.Good`. Take a result with `Success` false and `TotalProblematicColumns` 0, which is what I would expect if the run broke before any column was evaluated. Under the present lines the cell shows "0" with `CellStatus.Good`. The headline reports an error while the indicator under it reports a clean result, although nothing has been shown about the columns at all.

The upgrade table has the same problem in words. Its closing description calls it the complete list of columns modified during the optimisation and recommends it for documenting the changes made to the model. Suppose a run fails after recording three upgrades and those three are in the list. The present text still says "complete list", when all that is known is that three upgrades were recorded before the stop. The new section sizes may never have been checked again, so calling the record complete is the wrong message for someone who has to decide what to do with the model.

The size-capped section goes further and gives advice. It says the columns could not be upgraded any more, that their PMM is still above the limit, and that the ceiling should be revised or another remedy considered, such as a shear wall or a change of structural system. That is sensible after a full run. After a broken one it sends an engineer towards costly decisions on intermediate values, so the first instruction there should be to run the control to its end.

I considered leaving the column sections out when the run fails. That would be simpler, but it throws away useful information. If upgrades were recorded before the stop, the table with the old and new section of each column is probably the most convenient way to find out what may have been altered. Hiding it would make a failed run harder to recover from. So I keep every row and every section and change only what the surrounding text claims about them.

Another option is a single warning in the summary and nothing else. I do want that warning, because the indicators sit right next to it and the iteration and upgrade counts are partial too. On its own it is not enough, though. A table tends to be read or copied apart from the rest of the report, and a sentence several pages earlier does not travel with it. For that reason the three captions also get a short mark meaning "unfinished", and the paragraph above each table says that the content goes only up to the point where the control stopped.

The condition itself is simple: a local `incompleteRun`, set to `!result.Success`. I don't try to infer incompleteness from the iteration count. Comparing `TotalIterations` with `MaxIterations` would be ambiguous, since a run may well converge on its last permitted iteration. `Success` is the only explicit signal here, and the headline already branches on it, so the two cannot disagree.

For the indicator, the order of the tests matters. A non-zero count on a failed run is still real evidence that some columns exceeded the limit, so it keeps `CellStatus.Modified`. Only the zero case changes, from `CellStatus.Good` to `CellStatus.None`, which the other indicators already use. The example above therefore gives "0" with no status, while a failed run with four over-limit columns gives "4" with `CellStatus.Modified`, exactly as it does now. The comment above the chain says that zero is good, so it has to be corrected along with the code.

In the upgraded-columns paragraph, the sentence about the reason "زیرین" applies to both outcomes. It explains how to read a value in the table, and that explanation holds for a partial list too. I keep it shared and vary only the part before it. In the example with three upgrades, the paragraph then says that these upgrades were recorded before the stop and that the adequacy of the new sections is not confirmed, and the description below the table says that it is not the full list and that the model should be compared with it.

Successful runs must not change by a single character. Each conditional keeps the present wording as its other branch, and the summary text is assembled from the same two strings, with the extra sentence appended only when the run is incomplete. The parameters of `Build` stay the same, so the call in `PMMRatioWorker` compiles as before. The only difference it gets is the report content for a failed result. Other consumers that match a caption literally would notice the mark on failed runs; I think that is unlikely, but it is worth a quick search.

The wording itself needs some care. `Success` being false does not prove that data is missing, only that the run cannot vouch for it. The over-limit and size-capped paragraphs therefore say that the list may be incomplete, and the first of them adds that a column's absence from it does not mean its ratio is acceptable. That is the mistake a reader is most likely to make with a partial list of offenders, and the sentence costs little.

Tests should pin both sides. With `Success` false, a zero count must give `CellStatus.None` and a non-zero count `CellStatus.Modified`; the summary must carry the extra sentence; and with all three lists filled, each caption must end in the unfinished mark while the rows remain the same as for a successful run. With `Success` true and the same lists, the summary, captions, paragraphs and descriptions should equal today's strings, and a zero count should still give `CellStatus.Good`. A failed result with no lists is worth one more case, since there the summary sentence and the neutral indicator carry the message without any table.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Only result and parameters are required. Each list argument may be null or empty, which
         /// simply leaves out its section. For the upgrade list, a null value first falls back to
-        /// result.UpgradedColumnsDetail.
+        /// result.UpgradedColumnsDetail. When result.Success is false the lists are still printed,
+        /// but the summary, the section texts and the table captions present them as partial data
+        /// from an unfinished run.
         /// </summary>
         public static StructuralReport Build(PMMRatioResult result, PMMRatioParameters parameters,
             List<CSVRowData> problematicColumns = null, string projectName = null, string etabsFileName = null,
@@ -56,19 +58,34 @@
                     : "نسبت PMM تمامی ستون‌ها در محدودهٔ مجاز قرار دارد.")
                 : "خطا در اجرای کنترل نسبت PMM — " + result.Message;
 
+            // A run that ended in an error may have stopped partway, so its counts and lists cover
+            // only what was recorded up to that point. The texts around them have to say so, and
+            // the table captions are marked too, because a table may be read or copied on its own.
+            bool incompleteRun = !result.Success;
+
+            string summaryText =
+                "نسبت PMM معیاری از نسبت ظرفیت طراحی به ظرفیت ستون تحت اثر همزمان نیروی محوری و لنگرهای دومحوری است. " +
+                "ستون‌هایی که نسبت PMM آنها از حد مجاز تجاوز کند، نیازمند ارتقاء مقطع یا تقویت آرماتور هستند.";
+            if (incompleteRun)
+            {
+                summaryText += " توجه: کنترل به پایان نرسیده است؛ اعداد این گزارش تنها وضعیتِ ثبت‌شده تا لحظهٔ توقف را نشان می‌دهند و نتیجهٔ نهایی نیستند.";
+            }
+
             // Only the problematic-columns indicator carries a status: Modified when the count is
-            // non-zero and Good at zero.
+            // non-zero and Good at zero. A zero from an incomplete run proves nothing, so it gets
+            // no status.
             var b = ReportBuilder.Create("کنترل نسبت PMM ستون‌ها", "PMMRatioControl")
                 .SetSubtitle("کنترل ظرفیت دومحوری ستون‌ها — ACI 318 و مبحث نهم")
                 .SetProject(projectName).SetEtabsFile(etabsFileName)
                 .SummaryHeadline(headline, status)
-                .SummaryParagraph("نسبت PMM معیاری از نسبت ظرفیت طراحی به ظرفیت ستون تحت اثر همزمان نیروی محوری و لنگرهای دومحوری است. " +
-                    "ستون‌هایی که نسبت PMM آنها از حد مجاز تجاوز کند، نیازمند ارتقاء مقطع یا تقویت آرماتور هستند.")
+                .SummaryParagraph(summaryText)
                 .AddIndicator("حد مجاز PMM", parameters.PMMRatioLimit.ToString("F2"), CellStatus.None)
                 .AddIndicator("کل تکرارها", result.TotalIterations.ToString(), CellStatus.None)
                 .AddIndicator("حداکثر تکرار", parameters.MaxIterations.ToString(), CellStatus.None)
                 .AddIndicator("ستون‌های متجاوز", result.TotalProblematicColumns.ToString(),
-                    result.TotalProblematicColumns > 0 ? CellStatus.Modified : CellStatus.Good)
+                    result.TotalProblematicColumns > 0
+                        ? CellStatus.Modified
+                        : (incompleteRun ? CellStatus.None : CellStatus.Good))
                 .AddIndicator("ستون‌های ارتقاءیافته", result.TotalUpgradedColumns.ToString(), CellStatus.None);
 
             // ── Section 1: Design basis ───────────────────────────────────
@@ -90,8 +107,13 @@
                 // Rows keep the caller's list order. The heading repeats the limit with two
                 // decimals, and PMM values are printed with three.
                 b.Section(ToPersianNumber(__pmmSec++) + ". ستون‌های دارای PMM > " + parameters.PMMRatioLimit.ToString("F2"), level: 1)
-                    .Paragraph("فهرست ستون‌های متجاوز در جدول ۱ ارائه شده است.")
-                    .Table("جدول ۱: ستون‌های متجاوز از حد مجاز PMM", t =>
+                    .Paragraph(incompleteRun
+                        ? "فهرست ستون‌های متجاوزی که تا پیش از توقف کنترل ثبت شده‌اند در جدول ۱ ارائه شده است. " +
+                          "این فهرست ممکن است کامل نباشد و نبودِ یک ستون در آن به معنای مجاز بودنِ نسبت PMM آن نیست."
+                        : "فهرست ستون‌های متجاوز در جدول ۱ ارائه شده است.")
+                    .Table(incompleteRun
+                        ? "جدول ۱: ستون‌های متجاوز از حد مجاز PMM — ناتمام"
+                        : "جدول ۱: ستون‌های متجاوز از حد مجاز PMM", t =>
                     {
                         t.Headers("ردیف", "ستون", "Label", "طبقه", "مقطع طراحی", "ایستگاه", "PMM");
                         int n = 1;
@@ -113,9 +135,14 @@
                 // section is numbered 2 rather than 3. Rows keep the list's order, and null text
                 // prints as empty.
                 b.Section(ToPersianNumber(__pmmSec++) + ". ستون‌های اصلاح‌شده", level: 1)
-                    .Paragraph("در جدول ۲، مقطعِ ستون‌هایی که به‌صورت خودکار ارتقاء داده شدند به‌همراه مقطعِ قبل و بعد از اصلاح آورده شده است تا امکانِ کنترلِ مجدد و ردیابیِ تغییرات فراهم باشد. " +
+                    .Paragraph((incompleteRun
+                            ? "در جدول ۲، ارتقاهایی که تا پیش از توقف کنترل ثبت شده‌اند به‌همراه مقطعِ قبل و بعد از اصلاح آورده شده است. " +
+                              "چون کنترل به پایان نرسیده، کفایتِ مقاطعِ جدید تأیید نشده است و این مقاطع نباید نهایی تلقی شوند. "
+                            : "در جدول ۲، مقطعِ ستون‌هایی که به‌صورت خودکار ارتقاء داده شدند به‌همراه مقطعِ قبل و بعد از اصلاح آورده شده است تا امکانِ کنترلِ مجدد و ردیابیِ تغییرات فراهم باشد. ") +
                         "ستون‌هایی با علتِ «زیرین» به‌دلیلِ هماهنگیِ سلسله‌مراتبی (Hierarchy) با ستونِ بالادستِ خود ارتقا یافته‌اند، نه به‌این‌دلیل که خودشان مستقیماً از حد مجاز PMM تجاوز کرده باشند.")
-                    .Table("جدول ۲: ستون‌های اصلاح‌شده (ارتقاءیافته)", t =>
+                    .Table(incompleteRun
+                        ? "جدول ۲: ستون‌های اصلاح‌شده (ارتقاءیافته) — ناتمام"
+                        : "جدول ۲: ستون‌های اصلاح‌شده (ارتقاءیافته)", t =>
                     {
                         t.Headers("ردیف", "ستون", "Label", "طبقه", "مقطع قبل", "مقطع بعد", "علت اصلاح", "تکرار");
                         int n = 1;
@@ -124,7 +151,10 @@
                             t.Row(n.ToString(), u.UniqueName ?? "", u.Label ?? "", u.Story ?? "", u.OldSection ?? "", u.NewSection ?? "", u.Reason ?? "", u.Iteration.ToString());
                             n++;
                         }
-                        t.DescribeBelow("جدول ۲ فهرستِ کاملِ ستون‌هایی را که در طیِ فرآیندِ بهینه‌سازی اصلاح شده‌اند نشان می‌دهد؛ این فهرست برای بازبینیِ مهندسی و مستندسازیِ تغییراتِ اعمال‌شده در مدل کاربرد دارد.");
+                        // "complete list" is only true of a run that reached its end
+                        t.DescribeBelow(incompleteRun
+                            ? "جدول ۲ تنها ارتقاهای ثبت‌شده تا لحظهٔ توقف را نشان می‌دهد و فهرستِ کاملِ تغییرات نیست؛ مقاطعِ مدل باید پیش از ادامهٔ کار با این جدول مقایسه شوند."
+                            : "جدول ۲ فهرستِ کاملِ ستون‌هایی را که در طیِ فرآیندِ بهینه‌سازی اصلاح شده‌اند نشان می‌دهد؛ این فهرست برای بازبینیِ مهندسی و مستندسازیِ تغییراتِ اعمال‌شده در مدل کاربرد دارد.");
                     })
                     .EndSection();
             }
@@ -136,9 +166,15 @@
                 // conclusion is 5. With none of them, the conclusion follows section 1 as number
                 // 2.
                 b.Section(ToPersianNumber(__pmmSec++) + ". ستون‌های محدودشده با سقفِ ابعادی", level: 1)
-                    .Paragraph("ستون‌های زیر به‌دلیلِ سقفِ ابعادیِ تعیین‌شده قابلِ ارتقای بیشتر نبودند و نسبت PMM آن‌ها همچنان از حد مجاز بیشتر است. " +
-                        "برای این ستون‌ها باید سقفِ ابعادی بازنگری شود، یا راهکارِ دیگری (مانندِ افزودنِ دیوار برشی، تغییرِ سیستمِ باربر یا افزایشِ 'fc) در نظر گرفته شود.")
-                    .Table("جدول: ستون‌های محدودشده با سقفِ ابعادی (PMM همچنان بیش از حد)", t =>
+                    .Paragraph(incompleteRun
+                        ? "ستون‌های زیر تا پیش از توقف کنترل به‌دلیلِ سقفِ ابعادیِ تعیین‌شده قابلِ ارتقای بیشتر نبودند. " +
+                          "این فهرست ممکن است کامل نباشد و نسبت‌های PMM آن آخرین مقادیرِ ثبت‌شده‌اند، نه نتیجهٔ نهایی. " +
+                          "پیش از بازنگریِ سقفِ ابعادی یا انتخابِ راهکارِ دیگر، کنترل باید تا پایان اجرا شود."
+                        : "ستون‌های زیر به‌دلیلِ سقفِ ابعادیِ تعیین‌شده قابلِ ارتقای بیشتر نبودند و نسبت PMM آن‌ها همچنان از حد مجاز بیشتر است. " +
+                          "برای این ستون‌ها باید سقفِ ابعادی بازنگری شود، یا راهکارِ دیگری (مانندِ افزودنِ دیوار برشی، تغییرِ سیستمِ باربر یا افزایشِ 'fc) در نظر گرفته شود.")
+                    .Table(incompleteRun
+                        ? "جدول: ستون‌های محدودشده با سقفِ ابعادی (PMM همچنان بیش از حد) — ناتمام"
+                        : "جدول: ستون‌های محدودشده با سقفِ ابعادی (PMM همچنان بیش از حد)", t =>
                     {
                         t.Headers("ردیف", "ستون", "Label", "طبقه", "مقطع طراحی", "PMM");
                         int n = 1;
@@ -148,7 +184,9 @@
                                   s.DesignSect ?? "", s.PMMRatio.ToString("F3"));
                             n++;
                         }
-                        t.DescribeBelow("این ستون‌ها با قیدِ ابعادیِ واردشده قابلِ اصلاحِ خودکار نیستند و نیازمندِ تصمیمِ مهندسی‌اند.");
+                        t.DescribeBelow(incompleteRun
+                            ? "این ستون‌ها بر پایهٔ آخرین وضعیتِ ثبت‌شده به سقفِ ابعادی رسیده‌اند؛ تصمیمِ مهندسی دربارهٔ آن‌ها باید پس از اجرای کاملِ کنترل گرفته شود."
+                            : "این ستون‌ها با قیدِ ابعادیِ واردشده قابلِ اصلاحِ خودکار نیستند و نیازمندِ تصمیمِ مهندسی‌اند.");
                     })
                     .EndSection();
             }
